When a diameter dimension is started on an arc, its two measured points are fixed at the first click. If the orientation is changed before the dimension is placed, the points still belong to the old orientation, so what is placed does not measure the diameter in the direction asked for. The measured points should follow the orientation until placement, while points the user has set differently stay untouched.

Also, a click that leaves both measured points at the same position is accepted today, although nothing can be measured there. Such a click should be ignored, with the builder waiting at the same step.

The weakness is in when the measured span is settled. In Update, while Point1 is the current parameter and the selected curve is an Arc, GetPointsOnArc is called with the orientation of that moment, the clicked position and the arc. Its two results go straight into Point1 and Point2, and the step moves on. The arc's contribution is consumed in that one call, and the clicked position is not stored as the origin of those two points.

Orientation, however, is a property of the builder that can probably be changed while the third point is still pending; the base class is named for multiple orientations, after all. Build reads the two points back from the parameters and asks for no new ones, so after such a change the new orientation is probably combined with points that were chosen for the old one. Nothing in the present flow ever brings the two together again.

Take an arc that is a full circle around (0, 0) with radius 5, and assume the tool answers a horizontal orientation with (-5, 0) and (5, 0), and a vertical one with (0, -5) and (0, 5). The user clicks the circle while horizontal, then switches to vertical. Today Point1 and Point2 still hold (-5, 0) and (5, 0), which have no vertical distance between them. With the new behaviour the next Build asks the tool again and the parameters hold (0, -5) and (0, 5) before anything is measured.

To ask again I need the same inputs as the first time, so the builder has to remember the arc and the position at which it was picked. I keep the original pick position rather than feeding in the latest cursor position. The cursor is placing the dimension line at that stage, and letting it also choose the measured points would make the span wander with every mouse move, which is a different feature from the one wanted here.

The refresh belongs at the start of Build, because Build is where the points are turned into a dimension. Preview ends by calling Build, and Update calls Preview first, so every mouse move and every click passes through it, including the click that places the dimension. If the base class rebuilds when the orientation is switched, that path benefits too; whether it does still has to be checked, but the result is right by the next mouse move in any case.

I considered refreshing only when the orientation differs from the one used last. That needs another remembered value and gains little: with an unchanged orientation, pick position and arc, the tool should return the same two points, so repeating the call is harmless. It is one geometric lookup per mouse move, next to building a whole preview dimension.

The refresh must not trample on the user's own input. The points live in parameters, and those can probably be set in ways other than by clicking. So the builder also remembers the two points it took from the arc, and compares them with what the parameters hold before replacing anything. If either differs, the arc lets go of the span for good and the values stay as set. If a point is missing altogether, the refresh does nothing and Build stops at its null check, as it does now.

For that comparison I use IsEqual on the points, as Build already does, instead of comparing references. I read the remembered points back from the parameters after setting them, with the same cast to IPoint that Build uses, so what is compared later is what the parameters really held. One assumption deserves a look: setting a parameter value should not itself trigger Build. Since Preview sets Point3 and then calls Build explicitly, that is probably so.

Starting again at the first point has to drop whatever an earlier arc left behind. Otherwise a line or a free point chosen afterwards could in principle carry values that match the old span and be pulled back to the old arc. Releasing the arc at the top of the Point1 branch covers all three kinds of selection, and the arc case then sets the span afresh.

The second problem sits in the same handling of the span. Build refuses to measure when the two points are equal, and its comment says why: the dimension would have zero length. But Update does not consult that condition. It advances on every click, then checks whether the parameters are valid. Two equal points are both present, so nothing in that flow singles them out.

Suppose the first click is a free point at (10, 10), the cursor moves to (40, 10) and back, and the second click also lands on (10, 10). Today the step advances to the third point. Build skips the equal pair from then on, so the placement click can probably end the construction with a dimension left over from the last cursor position that differed, or with none at all. Under the new rule the second click returns before the advance. Point2 stays current, and a click at (40, 10) then goes through normally with a span of 30.

The check runs directly after Preview, when the clicked position is already in the parameter, and it applies to every click except one at the first step. It refuses only when both points exist and coincide. A click with a missing point therefore still advances as it does today, which matters if the parameters can be filled out of order. At the third step it helps as well: if an arc yields one and the same point twice for some orientation, the builder waits, and switching the orientation resolves it. A selected line of zero length would wait there too, since it offers nothing to measure.

Build and Update should share one definition of a collapsed span, so the equality test moves into a small helper that both use, next to one for the presence of the two points. The comment on the final advance says that it runs on every click, which stops being true, so it needs rewording. The public members and the constructor keep their signatures.

Tests should pin down several cases. After an arc pick, an orientation switch followed by Preview must leave in Point1 and Point2 exactly what GetPointsOnArc returns for the new orientation and the original pick position. The same sequence with Point1 overwritten in between must keep the overwritten value. A second click on the first point must leave Point2 current and raise no finish, and a following distinct click must advance. A line pick followed by an orientation switch should keep the line's end points.

@@ -30,6 +30,10 @@
     ///   <item><see cref="Arc"/></item>
     ///   <item><see cref="Line"/></item>
     /// </list>
+    /// <para>
+    /// On an arc, the measured span depends on the orientation. Until the dimension is placed, the
+    /// span follows a change of orientation, unless its points were set by other means since.
+    /// </para>
     /// </remarks>
     [ExcludedFromCodeAnalysis]
     [Repeatable]
@@ -77,21 +81,37 @@
 
         private IPoint PreviewPoint { get; set; }
 
+        // The arc the span was taken from, or null when the span does not come from an arc.
+        private Arc SpanArc { get; set; }
+
+        // The position at which the arc was picked; the span is always taken for this position.
+        private IPoint SpanPickPoint { get; set; }
+
+        // The span points as last taken from the arc, to notice when they were set by other means.
+        private IPoint SpanPoint1 { get; set; }
+
+        private IPoint SpanPoint2 { get; set; }
+
         /// <summary>
         ///   Builds this instance by mouse.
         /// </summary>
+        /// <remarks>
+        ///   A span taken from an arc is first brought in line with the current orientation.
+        /// </remarks>
         public override void Build()
         {
+            this.RefreshArcSpan();
+
             // Nothing is built until both span points exist. Before a placement point is given,
             // the second point stands in for it.
-            if (this.Point1.Value != null && this.Point2.Value != null)
+            if (this.HasSpanPoints())
             {
                 var sourcePoint1 = (IPoint)this.Point1.Value;
                 var sourcePoint2 = (IPoint)this.Point2.Value;
                 var sourcePoint3 = (IPoint)this.Point3.Value ?? (IPoint)this.Point2.Value;
                 // Coincident span points would give a zero-length dimension, so no preview is
                 // raised for them.
-                if (!sourcePoint1.IsEqual(sourcePoint2))
+                if (!this.IsSpanCollapsed())
                 {
                     // For a non-arc curve, null is passed as the arc, so lines are measured only
                     // from their endpoints.
@@ -103,21 +123,35 @@
 
         /// <summary>  
         ///   Updates the built construction with a given position </summary>
+        /// <param name="point">The clicked position.</param>
+        /// <remarks>
+        ///   A click that leaves both span points at the same position is ignored, and the current
+        ///   step stays pending.
+        /// </remarks>
         public override void Update(IPoint point)
         {
             // Preview runs first so PreviewPoint holds the clicked position before the selection
             // logic uses it.
             this.Preview(point);
+
+            // Past the first step, coincident span points leave nothing to measure. The step is not
+            // left then, so that the next click can still give a usable span.
+            if (this.Parameters.Current != this.Point1 && this.IsSpanCollapsed())
+            {
+                return;
+            }
+
             if (this.Parameters.Current == this.Point1)
             {
+                // A new first point starts a new span, whatever the previous one came from.
+                this.ReleaseArcSpan();
                 this.Curve.SetSelected();
                 if (this.Curve.Value is Arc arc)
                 {
                     // On an arc, one click gives both span points, taken from the arc for the
-                    // current orientation, and the step moves on.
-                    var point1or2 = DiameterDimensionTools.GetPointsOnArc(this.Orientation, this.PreviewPoint, arc);
-                    this.Point1.Value = point1or2.Item1;
-                    this.Point2.Value = point1or2.Item2;
+                    // current orientation, and the step moves on. Build takes them again when the
+                    // orientation changes.
+                    this.SetArcSpan(arc, this.PreviewPoint);
                     this.Parameters.SetCurrentToNext();
                 }
                 else if (this.Curve.Value is Line line && (this.Curve.IsHelpCurve == false))
@@ -134,8 +168,8 @@
                 }
             }
 
-            // This advance runs on every click, in addition to those above, so selecting an arc or
-            // line moves past the second point as well.
+            // This advance runs on every accepted click, in addition to those above, so selecting an
+            // arc or line moves past the second point as well.
             this.Parameters.SetCurrentToNext();
             if (this.Parameters.AreValid())
             {
@@ -160,5 +194,62 @@
 
             this.Build();
         }
+
+        /// <summary>
+        /// Takes both span points from an arc for the current orientation and remembers their origin.
+        /// </summary>
+        /// <param name="arc">The arc to measure.</param>
+        /// <param name="pickPoint">The position at which the arc was picked.</param>
+        private void SetArcSpan(Arc arc, IPoint pickPoint)
+        {
+            var span = DiameterDimensionTools.GetPointsOnArc(this.Orientation, pickPoint, arc);
+            this.Point1.Value = span.Item1;
+            this.Point2.Value = span.Item2;
+            this.SpanArc = arc;
+            this.SpanPickPoint = pickPoint;
+            this.SpanPoint1 = (IPoint)this.Point1.Value;
+            this.SpanPoint2 = (IPoint)this.Point2.Value;
+        }
+
+        /// <summary>
+        /// Takes the span from the picked arc again, so that it matches the current orientation.
+        /// </summary>
+        private void RefreshArcSpan()
+        {
+            if (this.SpanArc == null || !this.HasSpanPoints())
+            {
+                return;
+            }
+
+            // A span point that was set by other means since the pick wins over the arc.
+            if (!((IPoint)this.Point1.Value).IsEqual(this.SpanPoint1) || !((IPoint)this.Point2.Value).IsEqual(this.SpanPoint2))
+            {
+                this.ReleaseArcSpan();
+                return;
+            }
+
+            this.SetArcSpan(this.SpanArc, this.SpanPickPoint);
+        }
+
+        /// <summary>
+        /// Forgets the picked arc, leaving the span points as they are.
+        /// </summary>
+        private void ReleaseArcSpan()
+        {
+            this.SpanArc = null;
+            this.SpanPickPoint = null;
+            this.SpanPoint1 = null;
+            this.SpanPoint2 = null;
+        }
+
+        private bool HasSpanPoints()
+        {
+            return this.Point1.Value != null && this.Point2.Value != null;
+        }
+
+        private bool IsSpanCollapsed()
+        {
+            return this.HasSpanPoints() && ((IPoint)this.Point1.Value).IsEqual((IPoint)this.Point2.Value);
+        }
     }
 }
